The migrator tests only ever exercise one registry environment ("production") and one command text ("migrate --to latest"), so nothing checks that other environments reach the script capitalised, or that the command text is forwarded as given rather than by accident. Nothing checks the execute bit the handler is supposed to set, or that a second run in the same folder works. The stubbed registry and the run helper should accept the environment and the command, and new cases should cover other environments, a different command, a repeated run and the execute bit.

The test class builds a configuration and a release folder in its constructor. It then drives the CLI's "release update migrator" command through two static helpers. Registry returns an Answers stub that switches on the request path. Its status answer is built from an interpolated raw string whose status can vary while the environment is fixed at "production". Migrator calls Seltalia.Run with the module name as its only variable and hard-wires "--command" to "migrate --to latest". The shell script in the module folder writes pwd, "$*", $ASPNETCORE_ENVIRONMENT and the Consul file into seen.txt, and the tests read those lines back.

Because both values are fixed, the happy-path test can only prove one mapping. It shows that "production" from the registry becomes "Production" in the script, and that the literal "migrate --to latest" comes back as the second line. A handler that always exported "Production", or that ignored --command and always passed those exact words, would pass every current test. That is the gap. The assertions are right, but they never vary the inputs that feed them.

The natural fix follows the shape the file already has. Registry already takes optional parameters (status, consul) with defaults that match the common case, and Migrator already takes an optional module. I give Registry an environment parameter defaulting to "production" and use it in the status JSON in place of the literal. I give Migrator a command parameter defaulting to "migrate --to latest". Every existing call site keeps compiling and behaving the same. Migrator(Registry(), "billing") still binds "billing" to module, and Registry(status: "Error") and Registry(consul: false) use named arguments that are untouched. I could also write a separate stub or a separate run helper per test, but that would duplicate the path switch and the argument list, and the defaults keep the existing tests readable.

With the option in place, the first new case is a theory over the three environment names ASP.NET itself uses: production, staging and development. Each run expects exit code 0 and a third line of seen.txt equal to the capitalised form. Under the present helper, Registry() always answers { "status": "Initialized", "environment": "production" }, so the script sees "Production". With Registry(environment: "staging") the answer carries "staging", and the test expects "Staging" on line three. I keep to these three names on purpose. I only know from the existing comment that the variable is capitalised, and I don't want to assume how the handler treats arbitrary or multi-word values. The production row repeats the existing check, and it anchors the theory to behaviour that is already pinned.

The second new case runs the migrator twice in the same module folder. The first run uses the default command and the second uses "seed --tenant all". Both must exit with 0. seen.txt must then hold the module folder on line one and "seed --tenant all" on line two. This covers two things at once. The command text really is taken from the option, and nothing left behind by a finished run stands in the way of another run. The script redirects with ">", so the second run overwrites the file and line two can only be the second command. Whether the handler hands the command to the script as one argument or splits it on spaces, "$*" joins the words with single spaces, so the expected text is the same either way. I avoid quotes and doubled spaces in the command so that this stays true.

The same case also checks that aspnet_consul_config.json is gone after both runs. The first test already makes that claim for a single run. Repeating it after two runs guards against a cleanup that only works on the first pass, for example one that gives up when the file already existed.

The third sharpening goes into the existing happy-path test. The constructor's comment says the script is written without the execute bit and that the handler sets it, yet no assertion looks at the mode. After a successful run I read File.GetUnixFileMode on the script and assert that UserExecute is among its flags. That is standard library and needs no new import, since System.IO is already in use implicitly through File and Path. The check is narrow on purpose. It does not demand a particular full mode such as 755, only that the owner can execute the file, which is what running it requires.

Two comments have to follow the code. The Migrator doc comment says the script records exactly "migrate --to latest", and that is now only the default, so I reword it to say the command text defaults to that and is recorded as given. The Registry doc comment gains a sentence saying the environment in the status answer can be chosen and defaults to "production". The header comment at the top of the file describes Registry as answering by request path. I extend it to mention the chosen environment and Migrator's command option, so the summary stays accurate.

I am leaving the failure tests alone. They pass status and consul by name and never touch the new parameters. Their messages, exit codes and the final check that seen.txt does not exist are unchanged. The Dispose method still deletes the product folder recursively, and that covers the extra seen.txt the new cases leave behind. Each test instance works in its own product folder because _product is a fresh GUID, so the theory rows do not interfere with each other or with the other tests.

One edge case is the theory with xUnit's per-row instances. Each row constructs a new MigratorTests, sets SELTALIA_CONFIG and creates a fresh release folder, so every row starts without seen.txt and with a non-executable script. Another edge case is the environment variable itself. The tests mutate SELTALIA_CONFIG globally, which was already true before this change. The new tests follow the same constructor and Dispose pattern and add no new shared state.

To sum up the new behaviour by example: Migrator(Registry(environment: "development")) yields code 0 and a seen.txt whose third line is "Development". The double run with "seed --tenant all" yields two zero codes and a second line reading "seed --tenant all". Under the old helpers neither input could be expressed at all.

What these cases pin down is the forwarding contract between registry, CLI and migrator. The environment is read from the status answer rather than assumed. The command text comes from the option rather than from a constant. The script ends up owner-executable, and the Consul file is cleaned up on every run. All existing checks stay as they are.

@@ -3,8 +3,9 @@
  * constructor writes a YAML configuration, points the SELTALIA_CONFIG variable at it, and lays out
  * a release folder holding package.json and a shell migrator that writes its working folder,
  * arguments, environment variable and Consul file into seen.txt. Registry builds a stub that
- * answers by request path, and the tests read seen.txt or standard error. Dispose restores the
- * variable and deletes both folders.
+ * answers by request path and can report any environment, Migrator can pass any command text,
+ * and the tests read seen.txt or standard error. Dispose restores the variable and deletes both
+ * folders.
  */
 using System.Net;
 
@@ -65,23 +66,24 @@
 
     /// <summary>
     /// Only the status and the Consul service paths are answered; everything else is 404, and
-    /// consul: false makes the Consul lookup 404 too, which GetService turns into null.
+    /// consul: false makes the Consul lookup 404 too, which GetService turns into null. The
+    /// environment in the status answer can be chosen and defaults to "production".
     /// </summary>
-    private static Answers Registry(string status = "Initialized", bool consul = true) => new(request =>
+    private static Answers Registry(string status = "Initialized", bool consul = true, string environment = "production") => new(request =>
         request.RequestUri!.AbsolutePath switch
         {
-            "/api/public/registry/v1/status" => Answers.Json($$"""{ "status": "{{status}}", "environment": "production" }"""),
+            "/api/public/registry/v1/status" => Answers.Json($$"""{ "status": "{{status}}", "environment": "{{environment}}" }"""),
             "/api/public/registry/v1/services/Consul" when consul =>
                 Answers.Json("""{ "consulName": "Consul", "host": "http://consul:8500", "rootPassword": "consul-secret" }"""),
             _ => new HttpResponseMessage(HttpStatusCode.NotFound)
         });
 
     /// <summary>
-    /// The command text is a single argument, so the script's "$*" records exactly "migrate --to
-    /// latest".
+    /// The command text defaults to "migrate --to latest" and is a single argument, so the
+    /// script's "$*" records it exactly as given.
     /// </summary>
-    private static Task<(int Code, string Output, string Error)> Migrator(Answers registry, string module = "orders")
-        => Seltalia.Run(registry, "release", "update", "migrator", "--module", module, "--command", "migrate --to latest");
+    private static Task<(int Code, string Output, string Error)> Migrator(Answers registry, string module = "orders", string command = "migrate --to latest")
+        => Seltalia.Run(registry, "release", "update", "migrator", "--module", module, "--command", command);
 
     [Fact]
     public async Task RunsTheMigratorInItsModuleFolderWithTheConsulFileAndTheEnvironment()
@@ -101,7 +103,40 @@
         Assert.Equal("""{"Consul":{"Address":"http://consul:8500","Token":"consul-secret","RootFolder":null}}""", seen[3]);
         // The Consul file exists only while the migrator runs.
         Assert.False(File.Exists(Path.Combine(_moduleFolder, "aspnet_consul_config.json")));
+        // The script was written without the execute bit, and the handler leaves it executable
+        // for its owner.
+        Assert.True(File.GetUnixFileMode(Path.Combine(_moduleFolder, $"{_product}-orders-migrator")).HasFlag(UnixFileMode.UserExecute));
         Assert.All(registry.Requests, x => Assert.Equal("Bearer registry-token", x.Request.Headers.Authorization!.ToString()));
+    }
+
+    /// <summary>
+    /// Whatever environment the registry reports reaches the script capitalised.
+    /// </summary>
+    [Theory]
+    [InlineData("production", "Production")]
+    [InlineData("staging", "Staging")]
+    [InlineData("development", "Development")]
+    public async Task PassesTheRegistryEnvironmentToTheMigratorCapitalised(string reported, string expected)
+    {
+        var (code, _, _) = await Migrator(Registry(environment: reported));
+
+        Assert.Equal(0, code);
+        Assert.Equal(expected, File.ReadAllLines(Seen)[2]);
+    }
+
+    [Fact]
+    public async Task PassesAnyCommandTextToTheMigratorAndRunsAgainInTheSameFolder()
+    {
+        var first = await Migrator(Registry());
+        // The second run overwrites seen.txt, so only its command can be on the second line.
+        var second = await Migrator(Registry(), command: "seed --tenant all");
+
+        Assert.All(new[] { first, second }, x => Assert.Equal(0, x.Code));
+        var seen = File.ReadAllLines(Seen);
+        Assert.Equal(_moduleFolder, seen[0]);
+        Assert.Equal("seed --tenant all", seen[1]);
+        // The Consul file is removed after every run, not only the first.
+        Assert.False(File.Exists(Path.Combine(_moduleFolder, "aspnet_consul_config.json")));
     }
 
     [Fact]
